The temperature value dependency can only be used as it stands. The selector code that hides the value is fixed at 1839, and every display and edit format is fixed at width 6. A float parameter that is hidden by a different code, or that needs a wider number field, would need its own copy of all the rules. Please let a derived dependency supply its own hiding code and its own format width while inheriting everything else. Parameters that use the existing dependency must see no difference: same hiding code, same formats, same handling of unknown decimal codes.

This dependency takes three enumerated arguments and applies them to a float parameter: a unit, a visibility decision and a number format. Two of those steps rest on constants written straight into the method. The visibility test compares the second argument with 1839, and the switch on the first argument writes literal strings from "6.0f" to "6.4f" into both DisplayFormat and EditFormat.

The rules themselves are general, but the constants belong to one particular value. Another float parameter with the same kind of decimal selector could follow the same switch and still need to disappear on another output code, or need more room than six characters. The width matters most at high precision: under "6.4f" the point and four decimals already take five of the six positions, so one digit is left before the point and a reading such as 21.5 runs past the field. Today the only way to alter either constant is to duplicate the class, and then the code-to-decimals mapping has to be maintained twice.

I want the two constants to become protected virtual properties, HiddenOutputCode and FormatWidth, whose base versions return 1839 and 6. DoCalculate reads them where the literals stand now. A variant then derives from this class, overrides one or both, and carries no calculation code of its own. DoCalculate is already an override on a public, unsealed class, so deriving from it is a natural way to extend it.

The other route the code suggests is a further entry in _arguments. I decide against it because the arguments are device parameters looked up by name, whereas a hiding code and a field width are fixed facts about the value being shown. They would have to be invented as parameters just to be passed in. The existing registrations name this type through typeof together with three parameter names, and a derived type fits that same form without any change to how arguments are supplied. The framework probably creates the dependency from its type, so a derived class with an ordinary parameterless constructor should work, but that is worth confirming with the first real variant.

For an existing parameter nothing moves. With decimal code 33133 the present lines write "6.1f" to both formats. With the property in place the string is put together from FormatWidth and ".1f", which is again "6.1f" while the width is 6. A selector value of 1839 still fails the inequality and so still hides the value, and a value such as 1840 still passes it and shows it.

A variant that returns 1840 and 8 shows the difference. Decimal code 33134 gives "8.2f" for both display and editing, where the present lines can only give "6.2f". Selector code 1840 now hides the value and 1839 shows it, the reverse of what the fixed comparison does with those two codes. Overriding only one property leaves the other at its default, so a wider field does not force anybody to restate the hiding code.

I keep the switch as it is, with one case per code, and do not calculate the decimals from the numeric value. The cases define exactly which codes are accepted, and a code outside 33132 to 33136 has to go on leaving the existing formats alone. That holds for variants too: with an unknown code the new width is not applied either, because no case runs. Only the literal width in each string needs replacing, and since both formats read the same property they cannot drift apart.

On types, I make the hiding code a ushort, because the selector is a 16-bit enumerated object and an unsigned 16-bit operand compares cleanly with whatever integer type its Value has. The width is a plain int joined into the format string. It has to be positive to make sense as a field width, and I state that beside the property instead of checking it on every calculation, as it is a constant chosen by whoever writes the variant. The comments that present 1839 and width 6 as absolute also need rewording, and the header should mention that both can be overridden.

A test should first pin the base class: codes 33132 to 33136 give "6.0f" to "6.4f" in both formats, 33137 leaves earlier formats untouched, and 1839 alone hides the value. A small derived class should then check each override separately and both together, including that 1839 no longer hides the value once another code is supplied. The separate cases matter because they show that the two settings are independent.

@@ -3,6 +3,8 @@
  * enumerated arguments. The unit is the description of the current item of _arguments[2], and
  * _arguments[1] decides visibility and printability. _arguments[0] selects how many decimals are
  * displayed and edited. Each step sets its attributes and then names them to calcInfo.
+ * A derived dependency can override HiddenOutputCode and FormatWidth when its value is hidden by
+ * another selector code or needs another field width. All other rules are inherited.
  */
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -17,6 +19,18 @@
 {
     public class HD_ValueTemperature_1_GlobalDep : AttributeDependency
     {
+        // Code of _arguments[1] that hides the value. Every other code shows it.
+        protected virtual ushort HiddenOutputCode
+        {
+            get { return 1839; }
+        }
+
+        // Field width used in both DisplayFormat and EditFormat. It must be positive.
+        protected virtual int FormatWidth
+        {
+            get { return 6; }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
 			EDDFloatDataObject CoDIA_EDDFloatObject_0 = this.DataObject as EDDFloatDataObject;
@@ -36,8 +50,9 @@
 calcInfo.CheckAttribute(CoDIA_EDDFloatObject_0, "Default");
 Log.Debug(this,"IsVisible Dependency: IsDeviceTemperatureEnabled");
 calcInfo.CheckArgument(CoDIA_EDDEnumerated16DataObject_1);
-// Only code 1839 hides the value, and every other code shows and prints it.
-if(CoDIA_EDDEnumerated16DataObject_1.Value != 1839)
+// Only HiddenOutputCode (1839 unless overridden) hides the value, and every other code shows and
+// prints it.
+if(CoDIA_EDDEnumerated16DataObject_1.Value != HiddenOutputCode)
 {
 CoDIA_EDDFloatObject_0.IsVisible = true;
 CoDIA_EDDFloatObject_0.IsPrintable = true;
@@ -49,29 +64,30 @@
 }
 calcInfo.CheckAttribute(CoDIA_EDDFloatObject_0, "Validity");
 calcInfo.CheckArgument(CoDIA_EDDEnumerated16DataObject_0);
-// The codes 33132 to 33136 give 0 to 4 decimals at width 6, so 33133 yields "6.1f". A code outside
-// that range hits no case and keeps the existing DisplayFormat and EditFormat.
+// The codes 33132 to 33136 give 0 to 4 decimals at the width from FormatWidth, so 33133 yields
+// "6.1f" unless the width is overridden. A code outside that range hits no case and keeps the
+// existing DisplayFormat and EditFormat, whatever the width is.
 switch(CoDIA_EDDEnumerated16DataObject_0.Value)
 {
 case 33132: 
-CoDIA_EDDFloatObject_0.DisplayFormat = "6.0f";
-CoDIA_EDDFloatObject_0.EditFormat = "6.0f";
+CoDIA_EDDFloatObject_0.DisplayFormat = FormatWidth + ".0f";
+CoDIA_EDDFloatObject_0.EditFormat = FormatWidth + ".0f";
 break;
 case 33133: 
-CoDIA_EDDFloatObject_0.DisplayFormat = "6.1f";
-CoDIA_EDDFloatObject_0.EditFormat = "6.1f";
+CoDIA_EDDFloatObject_0.DisplayFormat = FormatWidth + ".1f";
+CoDIA_EDDFloatObject_0.EditFormat = FormatWidth + ".1f";
 break;
 case 33134: 
-CoDIA_EDDFloatObject_0.DisplayFormat = "6.2f";
-CoDIA_EDDFloatObject_0.EditFormat = "6.2f";
+CoDIA_EDDFloatObject_0.DisplayFormat = FormatWidth + ".2f";
+CoDIA_EDDFloatObject_0.EditFormat = FormatWidth + ".2f";
 break;
 case 33135: 
-CoDIA_EDDFloatObject_0.DisplayFormat = "6.3f";
-CoDIA_EDDFloatObject_0.EditFormat = "6.3f";
+CoDIA_EDDFloatObject_0.DisplayFormat = FormatWidth + ".3f";
+CoDIA_EDDFloatObject_0.EditFormat = FormatWidth + ".3f";
 break;
 case 33136: 
-CoDIA_EDDFloatObject_0.DisplayFormat = "6.4f";
-CoDIA_EDDFloatObject_0.EditFormat = "6.4f";
+CoDIA_EDDFloatObject_0.DisplayFormat = FormatWidth + ".4f";
+CoDIA_EDDFloatObject_0.EditFormat = FormatWidth + ".4f";
 break;
 }
 calcInfo.CheckAttribute(CoDIA_EDDFloatObject_0, "DisplayFormat");
